The static helpers fail or fall back silently, so the trace log holds nothing to explain odd behaviour. A missing registry key or value turns into null with no record. A failed registry write throws without saying which key or value was involved. A damaged stored window position throws from a bare index or parse error. A minimized or unplaced window has its position saved without comment. A zero range for the random choice quietly gives 0. The screen scaling factor is never recorded. Each of these cases should leave a clear line in the trace log, while results and exceptions stay exactly as they are.

The helper class already has a way to put time-stamped lines into the trace listeners, through `logprintLine`. The helpers next to it never use it. Each one either returns a fallback value or lets a framework exception escape, and neither leaves anything behind that names the registry path, the setting or the input involved. Callers use these helpers at start-up and when windows open and close. Those are exactly the points where a log line helps most once something has gone wrong on a user's machine.

Start with `GetRegistryValue`. It folds two different situations into one null: the key under HKEY_CURRENT_USER does not exist, or the key exists but has no value of that name. A controller that reads contact data such as the phone entry cannot tell which of the two happened, and neither can someone reading the log afterwards. I want to split the expression into two early returns, each with its own trace line naming `subKey` and `name`. The values returned stay identical: null, null, or `value.ToString()`. The comment about a DWORD of 5 reading as "5" still belongs on that final return.

`SetRegistryValue` has the opposite gap. Failures do surface, but without context. `CreateSubKey` can fail when access is denied, and `key.SetValue` throws `ArgumentNullException` when the value is null. A caller that writes `Settings.Mail` while that field was never filled would hit exactly that. I want to wrap the existing using block in a try/catch. The catch logs the value name, the key path and the exception type and message, and then rethrows with a plain `throw;`, so the stack trace and the exception type reach the caller unchanged. I deliberately leave the written value out of the message, because these values include mail addresses and organisation names, and the name of the value is enough to locate the problem.

I considered logging every successful read and write too. I dropped the idea. The reads happen in bulk at start-up, and most of them succeed. Only the fallback and failure paths tell a reader something they could not otherwise know, so only those get a line.

`GenerateRandomNumber` passes `n` straight to `Random.Next`. For n = 0 that returns 0, and the caller picking a test side from `m_sideName.Count()` would then use index 0 of an empty collection, which fails somewhere else without explanation. For a negative n, `Random.Next` throws. I want one guard for `n <= 0` that logs the value and says which of the two outcomes follows, then the call goes through exactly as before. So n = 0 still returns 0, negative still throws, and n = 6 is unaffected and writes nothing.

The window-position pair deserves the most care. `LocationToProperty` stores "left;top" with the invariant culture. It does not check whether the window can be placed sensibly from those numbers. A window closed while minimized reports a position that is probably off screen. A window that was never placed can report `NaN` for `Left` or `Top`. Both get saved and later restored faithfully to a useless place. I want a warning line when the state is `WindowState.Minimized` or either coordinate is `NaN`, naming the setting and the numbers. I also want the formatted string held in a local, so the same text is written to the setting and to a short trace line, for example "AudioVolumeWindowLocation = 120.5;80". The stored format does not change at all, because `LocationFromProperty` and saved user settings depend on it.

`LocationFromProperty` has three paths that need a log line. When nothing is stored, it returns false and the caller places the window itself, and a line saying so is cheap. When the stored string splits into something other than two parts, nothing reports it today. Take the stored text "120.5". The split yields one token, `window.Left` becomes 120.5, and `token[1]` then throws `IndexOutOfRangeException` with no hint of which setting was damaged or what it held. After the change, the same input first logs that "AudioVolumeWindowLocation = '120.5'" has 1 parts instead of 2. Then the parsing runs inside a try/catch that logs the setting, the text and the exception, and rethrows. `Left` is still set to 120.5 before the throw, because the order of the two assignments stays. A string with three parts still restores from the first two and succeeds, exactly as now, and only leaves the warning behind.

Why catch and rethrow, and not switch to `double.TryParse` and return false on bad input? That would arguably be friendlier, because the window would fall back to the default placement. But it changes what callers get. The main window and the settings window would see false or no exception where they now see an exception, and that behaviour change is not what this is about. Logging around the unchanged parse keeps every caller's result identical and still records the cause.

For `getScalingFactor`, the factor is computed from `DpiX` alone, while `DpiY` is ignored. The main window multiplies screen coordinates by this factor to place two side windows. If a placement looks wrong on a high-DPI screen, the log should show which DPI was measured. I want the result kept in a local, with one line giving `DpiX`, `DpiY` and the factor, and then that same local returned. At 144 DPI the line reads "DpiX 144, DpiY 144, factor 0.667", and the return value is still 96 / 144. The existing comment about the zero handle and 0.667 stays true.

All of these lines share one prefix, so a reader can filter them from the rest of the trace output. I want one small private method that prepends "[Auxiliary." plus the helper name plus "] " and hands the text to `logprintLine(string)`. That way the time stamp and invariant formatting come from the existing overload. The public overloads and the `LogEntryType` enum stay untouched, because other code calls them. I use `String.Format` as the rest of the file does, with `CultureInfo.InvariantCulture` wherever doubles are printed. That keeps the numbers in the log in the same dot notation as the stored positions.

One edge case matters more than the others. The application reads `TraceLogCopyPath` through `GetRegistryValue`, probably before its own trace listener is attached. A diagnostic written at that moment just goes to whatever listeners exist, which is harmless, and `Trace.WriteLine` does not throw without listeners. Tests should pin down several things. The reads must return null for a missing key and for a missing value, and "5" for a DWORD of 5. `SetRegistryValue` with a null value must still throw `ArgumentNullException`. `LocationFromProperty` must still throw for "120.5" and still return true for "120.5;80". `GenerateRandomNumber(0)` must still return 0. For each of the null, throwing and zero cases the trace output should contain the matching diagnostic line, while a DWORD of 5 and "120.5;80" leave no diagnostic line.

@@ -41,14 +41,30 @@
             logprintLine("[" + type + "] " + text);
         }
 
+        // diagnostic line naming the helper it comes from, e.g. "[Auxiliary.GetRegistryValue] ..."
+        private static void logDiagnostic(string source, string text)
+        {
+            logprintLine("[Auxiliary." + source + "] " + text);
+        }
+
         // Registry values under HKEY_CURRENT_USER; null when the key or the value is missing
         public static string GetRegistryValue(string subKey, string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
             {
-                object value = (key == null) ? null : key.GetValue(name);
+                if (key == null)
+                {
+                    logDiagnostic("GetRegistryValue", String.Format("key HKCU\\{0} not found, value '{1}' read as null", subKey, name));
+                    return null;
+                }
+                object value = key.GetValue(name);
+                if (value == null)
+                {
+                    logDiagnostic("GetRegistryValue", String.Format("value '{0}' not found in HKCU\\{1}, read as null", name, subKey));
+                    return null;
+                }
                 // Non-string values come back through ToString, so a DWORD of 5 reads as "5".
-                return (value == null) ? null : value.ToString();
+                return value.ToString();
             }
         }
 
@@ -56,9 +72,17 @@
         {
             // Creates any missing keys along the path, so writing to a new path needs no earlier
             // existence check.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+            try
             {
-                key.SetValue(name, value);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                logDiagnostic("SetRegistryValue", String.Format("writing value '{0}' to HKCU\\{1} failed: {2}: {3}", name, subKey, ex.GetType().Name, ex.Message));
+                throw;
             }
         }
 
@@ -75,6 +99,10 @@
         {
             // Random.Next returns 0 for n = 0 and throws for negative n; for n = 6 the results run
             // from 0 to 5.
+            if (n <= 0)
+            {
+                logDiagnostic("GenerateRandomNumber", String.Format("n = {0}: {1}", n, (n == 0) ? "no range to choose from, returning 0" : "negative range, Random.Next throws"));
+            }
             return m_random.Next(n);
         }
 
@@ -88,7 +116,13 @@
         {
             // Stores "left;top" with a dot as the decimal separator, e.g. "120.5;80", so the
             // German comma cannot clash with the parse below.
-            Properties.VisualSettings.Default[name + "Location"] = String.Format(CultureInfo.InvariantCulture, "{0};{1}", window.Left, window.Top);
+            if (window.WindowState == WindowState.Minimized || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                logDiagnostic("LocationToProperty", String.Format(CultureInfo.InvariantCulture, "{0}: window in state {1} at {2};{3}, the stored position may not be usable", name, window.WindowState, window.Left, window.Top));
+            }
+            string location = String.Format(CultureInfo.InvariantCulture, "{0};{1}", window.Left, window.Top);
+            Properties.VisualSettings.Default[name + "Location"] = location;
+            logDiagnostic("LocationToProperty", name + "Location = " + location);
         }
 
         // Fenster an die gemerkte Position setzen; false, wenn keine gemerkt ist
@@ -97,13 +131,26 @@
             string location = (string)Properties.VisualSettings.Default[name + "Location"];
             if (String.IsNullOrEmpty(location))
             {
+                logDiagnostic("LocationFromProperty", name + "Location not set, keeping the default position");
                 return false;
             }
             string[] token = location.Split(';');
+            if (token.Length != 2)
+            {
+                logDiagnostic("LocationFromProperty", String.Format("{0}Location = '{1}' has {2} parts instead of 2", name, location, token.Length));
+            }
             // Manual placement makes WPF use Left and Top instead of its own start position.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = double.Parse(token[0], CultureInfo.InvariantCulture);
-            window.Top = double.Parse(token[1], CultureInfo.InvariantCulture);
+            try
+            {
+                window.Left = double.Parse(token[0], CultureInfo.InvariantCulture);
+                window.Top = double.Parse(token[1], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                logDiagnostic("LocationFromProperty", String.Format("{0}Location = '{1}' cannot be restored: {2}: {3}", name, location, ex.GetType().Name, ex.Message));
+                throw;
+            }
             return true;
         }
 
@@ -113,7 +160,9 @@
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 // A zero handle measures the screen; at 144 DPI the factor is 96 / 144 = 0.667.
-                return 96.0 / graphics.DpiX;
+                double factor = 96.0 / graphics.DpiX;
+                logDiagnostic("getScalingFactor", String.Format(CultureInfo.InvariantCulture, "DpiX {0}, DpiY {1}, factor {2:0.###}", graphics.DpiX, graphics.DpiY, factor));
+                return factor;
             }
         }
     }
